The write-logic and write-plain commands pick a device verb by its position in the list, so they break if the order changes and cannot reach any other verb at all. I want a command that runs a verb named by its caption, as printed by the type command. When the caption is missing or matches nothing, it should list the available captions and fail.

Today the host example reaches device verbs only through two commands. Both do `type.GetVerbs(device)[command == "write-logic" ? 0 : 1].Invoke(device)`, and the comment above that line admits the weakness. The choice depends on the order GetVerbs returns, and it throws if fewer than two verbs come back. The type command already prints every verb as "verb: " followed by its Caption, so a user can see verbs that there is no way to run. The gap is a way to say which verb to run by the name the tool itself shows.

I will add a "verb" command that takes the caption as the argument right after the command, at args[next + 1]. This follows the same convention write-scl uses for its file argument, so the import prefix keeps working. For example, args { "import", "a.scl", "verb", "Write" } gives next 2, command "verb" and caption "Write". I will leave write-logic and write-plain alone. Existing scripts may call them, and removing them or making them look up captions would change what they do today. Their comment will point to the new command as the option that does not depend on order.

To find the verb, I loop over GetVerbs and take the first verb whose Caption equals the argument. I could use a LINQ FirstOrDefault, but I am not sure what GetVerbs returns beyond the fact that it can be indexed and that foreach yields PCMVerb_v2. A plain foreach assumes only what the existing code already relies on. I compare with string.Equals, so a null Caption does not throw, and the comparison is exact and case-sensitive. A user types the caption exactly as the type command prints it.

There are two failure cases: no argument after "verb", and a caption that no verb has. In both I print a short reason, then the available captions in the same "verb: " form that PrintType uses, and return 1. That matches how the default branch returns 1 for an unknown command, so the exit code stays meaningful. When a caption occurs twice, the first match in GetVerbs order wins. The case gets its own braces because it declares locals inside the switch, next to the `read` local that read-scl declares. The usage line in the class summary also has to list "verb CAPTION".

Take args { "verb", "Write" } as an example. Today the switch falls to default, prints "unknown command verb" and Main returns 1. Afterwards the verb whose Caption is "Write" is invoked and Main returns 0. If no verb has that caption, it prints "no verb Write", then one "verb: …" line per verb, and returns 1. With args { "verb" } alone, it prints "verb needs a caption" and the list. A test should pin down three things: lookup by caption runs the same verb that the matching index would, the exit code is 1 when nothing matches, and write-logic still takes index 0.

@@ -17,7 +17,7 @@
 namespace HostExample
 {
     /// <summary>
-    /// usage: HostExample.exe [import FILE] type | write-logic | write-plain | read-scl | write-scl FILE | tool | params
+    /// usage: HostExample.exe [import FILE] type | write-logic | write-plain | verb CAPTION | read-scl | write-scl FILE | tool | params
     ///        HostExample.exe create
     /// The device is "E1" at 127.0.0.1, where the module's stand-in answers.
     /// </summary>
@@ -63,8 +63,34 @@
                 case "write-plain":
                     // Picks a verb by position: 0 for write-logic, 1 for write-plain. This relies
                     // on the order GetVerbs returns and throws if fewer than two verbs come back.
+                    // The verb command below picks by caption instead.
                     type.GetVerbs(device)[command == "write-logic" ? 0 : 1].Invoke(device);
                     break;
+                case "verb":
+                    {
+                        // The caption is the argument right after the command, at args[next + 1],
+                        // and is matched exactly against each verb's Caption; the first match wins.
+                        // Without a caption, or when no verb has it, the captions on offer are
+                        // listed and Main returns 1.
+                        string caption = args.Length > next + 1 ? args[next + 1] : null;
+                        PCMVerb_v2 chosen = null;
+                        if (caption != null)
+                            foreach (PCMVerb_v2 verb in type.GetVerbs(device))
+                                if (string.Equals(verb.Caption, caption))
+                                {
+                                    chosen = verb;
+                                    break;
+                                }
+                        if (chosen == null)
+                        {
+                            Console.WriteLine(caption == null ? "verb needs a caption" : "no verb " + caption);
+                            foreach (PCMVerb_v2 verb in type.GetVerbs(device))
+                                Console.WriteLine("verb: " + verb.Caption);
+                            return 1;
+                        }
+                        chosen.Invoke(device);
+                        break;
+                    }
                 case "read-scl":
                     // ReadIEDSCL reports failure by returning null rather than throwing, hence the
                     // null test below.
